The Tower client lets the host be changed through TOWER_HOST, but the service account name and the two job template ids it launches (658 for services, 667 for websites) are fixed in the code. If the client is pointed at another Tower instance, such as a staging one, it still launches template ids that only mean something on the default instance, and it logs in as the default account. The account name and each template id should be overridable from the environment, the same way the host is: TOWER_USERNAME, TOWER_TEMPLATE_GET_SERVICES and TOWER_TEMPLATE_GET_WEBSITES. Today's values stay as the defaults. A malformed template id should be rejected clearly rather than launching the wrong job.

The client takes its base address from TOWER_HOST and falls back to a default host. Everything else that ties it to one Tower instance is a compile-time constant. `ServiceAccountUsername` goes into the Basic credentials in `CreateRequest`. `TowerUrl_LaunchGetServices` and `TowerUrl_LaunchGetWebsites` embed the template ids 658 and 667 directly in the relative launch paths. So the one setting that can already be overridden cannot be used on its own in any useful way. A second Tower installation will almost certainly number its job templates differently. It will probably use a different service account as well. Overriding only the host sends a launch for template 658 to a server where that id is some unrelated template or does not exist at all.

I want the same override pattern the constructor already uses for the host, applied to the other three values. The constants become defaults named `DefaultServiceAccountUsername`, `DefaultGetServicesTemplateId` and `DefaultGetWebsitesTemplateId`. The values actually used move into readonly instance fields that are set once in the constructor, next to the base address. The launch methods read `_launchGetServicesUrl` and `_launchGetWebsitesUrl` instead of the constants. `CreateRequest` interpolates `_serviceAccountUsername`. `CreateRequest` is an instance method already, so it can reach the field without changing its signature.

For the template ids, the override is a number and not a whole path. An environment variable holding "api/v2/job_templates/702/launch/" would invite typos and would let someone point the launch at an arbitrary endpoint. The only thing that really differs between instances is the id. A small `BuildLaunchUrl` keeps the path shape in one place and produces exactly the string the old constants held. The other route the code suggests is constructor parameters. I am not taking it, because every known caller builds the client with `new TowerClient()`, and the existing host override already sets the convention that this class is configured through the environment. Staying with that convention means nothing that constructs the client has to change.

Parsing needs some care. `ReadTemplateId` treats an unset or whitespace-only variable as absent and returns the default. This is slightly more forgiving than the host line, which only uses `??`. An exported-but-empty variable is a common leftover in shells, and silently launching "api/v2/job_templates//launch/" would be worse than ignoring it. I leave the host line alone because changing how TOWER_HOST is read is not part of this task.

For a non-empty value, I trim it and parse it with `NumberStyles.None` and the invariant culture, so signs, thousands separators and decimals are all rejected. Zero and negative results are rejected as well. Anything that fails raises an `InvalidOperationException` that names the variable and echoes the bad value. That brings in a `System.Globalization` import.

I am making a bad id fail construction on purpose, not quietly falling back to the default. Falling back would bring back exactly the problem this change exists to fix: a user who thinks they configured template 702 would run 658 instead.

The username gets the same blank-means-unset treatment. An empty name would produce credentials of ":secret", which Tower would refuse with a confusing 401 far from the cause. Whitespace-only is treated as unset too. Apart from that, I do not trim or validate the account name, because account names are Tower's business and I have no rule to enforce. The secret stays a per-call argument, exactly as before, and so does the choice of `Encoding.Default` for the credential bytes. Only where the username comes from changes.

Two comments become false and need fixing. The constructor summary currently mentions only TOWER_HOST. It needs to list the three new variables and say what they are for. The `CreateRequest` summary talks about "the fixed service account", which is no longer accurate, so it becomes the configured one, with the default still being the account used today. The summary on `LaunchTowerJobAsync` about failures surfacing as `TowerJobException` with id -1 stays correct. The launch body, `{"run": odes}`, and the status and output requests are untouched.

Here is a concrete case. With no new variables set, the constructor stores "builder-svc-acct" as the username. It stores "api/v2/job_templates/658/launch/" and "api/v2/job_templates/667/launch/" as the two launch paths. These are character for character the old constant values, so launches, status checks and output fetches send the same requests as today. With TOWER_TEMPLATE_GET_SERVICES set to "702", `LaunchGetServicesJobAsync` posts to "api/v2/job_templates/702/launch/", while the websites launch still uses 667. Today that variable is simply ignored and 658 is used. With the variable set to "abc", or to "-5", or to "0", `new TowerClient()` throws an `InvalidOperationException` whose message is, for the first case, "TOWER_TEMPLATE_GET_SERVICES must be a positive job template id, but was 'abc'." Before this change, nothing would have noticed.

That last case is the one caller-visible change in behaviour. The constructor can now throw when one of the new variables is set to something unusable. Existing uses build the client in field initialisers, in test bodies and in the example program, with nothing set, so they behave as before. It does mean the test suite depends on those variables not leaking in from the environment, just as it already depends on TOWER_HOST. One test expects `GetJobStatusAsync(1, "tower-secret")` to throw `HttpRequestException`. That path uses neither the template ids nor any new error, so it is unaffected.

For tests, I would pin down four things. First, the default paths and default username are produced when all three variables are unset, and also when they are set to empty or whitespace. Second, a valid numeric override changes only the template it names. Third, each malformed form is rejected at construction with the variable named in the message: non-numeric, signed, zero and decimal. Fourth, a TOWER_USERNAME override reaches the Authorization header; a test can check this by decoding the Basic value of a request built through a stub handler, if the suite ever gains one. The tests should set and restore the variables around each case, because the constructor reads process-wide state.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Mellania.Local.Devx.Models;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -10,31 +11,42 @@
 {
     public class TowerClient : ITowerClient
     {
-        private const string ServiceAccountUsername = "builder-svc-acct";
+        private const string DefaultServiceAccountUsername = "builder-svc-acct";
 
-        private const string TowerUrl_LaunchGetServices = "api/v2/job_templates/658/launch/";
-        private const string TowerUrl_LaunchGetWebsites = "api/v2/job_templates/667/launch/";
+        private const int DefaultGetServicesTemplateId = 658;
+        private const int DefaultGetWebsitesTemplateId = 667;
 
         private readonly HttpClient _client = new HttpClient();
+        private readonly string _serviceAccountUsername;
+        private readonly string _launchGetServicesUrl;
+        private readonly string _launchGetWebsitesUrl;
 
         /// <summary>
         /// Without TOWER_HOST the default host is used. The request paths below are relative, so
-        /// they resolve against this address.
+        /// they resolve against this address. TOWER_USERNAME, TOWER_TEMPLATE_GET_SERVICES and
+        /// TOWER_TEMPLATE_GET_WEBSITES likewise override the service account and the two job
+        /// template ids, so the client can target a Tower instance other than the default one.
+        /// Unset or blank values keep the defaults.
         /// </summary>
         public TowerClient()
         {
             _client.DefaultRequestHeaders.Clear();
             _client.BaseAddress = new Uri(Environment.GetEnvironmentVariable("TOWER_HOST") ?? "https://tower.build.example");
+
+            var username = Environment.GetEnvironmentVariable("TOWER_USERNAME");
+            _serviceAccountUsername = string.IsNullOrWhiteSpace(username) ? DefaultServiceAccountUsername : username;
+            _launchGetServicesUrl = BuildLaunchUrl(ReadTemplateId("TOWER_TEMPLATE_GET_SERVICES", DefaultGetServicesTemplateId));
+            _launchGetWebsitesUrl = BuildLaunchUrl(ReadTemplateId("TOWER_TEMPLATE_GET_WEBSITES", DefaultGetWebsitesTemplateId));
         }
 
         public async Task<int> LaunchGetServicesJobAsync(string odes, string secret)
         {
-            return await LaunchTowerJobAsync(TowerUrl_LaunchGetServices, odes, secret);
+            return await LaunchTowerJobAsync(_launchGetServicesUrl, odes, secret);
         }
 
         public async Task<int> LaunchGetWebAppsJobAsync(string odes, string secret)
         {
-            return await LaunchTowerJobAsync(TowerUrl_LaunchGetWebsites, odes, secret);
+            return await LaunchTowerJobAsync(_launchGetWebsitesUrl, odes, secret);
         }
 
         /// <summary>
@@ -98,15 +110,38 @@
         }
 
         /// <summary>
-        /// The Basic credentials use the fixed service account with the caller's secret. They are
-        /// set per request rather than as a default header because the secret is a per-call
-        /// argument.
+        /// The Basic credentials use the configured service account (the default one unless
+        /// TOWER_USERNAME is set) with the caller's secret. They are set per request rather than
+        /// as a default header because the secret is a per-call argument.
         /// </summary>
         private HttpRequestMessage CreateRequest(HttpMethod method, string requestUri, string secret, HttpContent content = null)
             => new HttpRequestMessage(method, requestUri)
             {
                 Content = content,
-                Headers = { Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.Default.GetBytes($"{ServiceAccountUsername}:{secret}"))) }
+                Headers = { Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.Default.GetBytes($"{_serviceAccountUsername}:{secret}"))) }
             };
+
+        /// <summary>
+        /// Reads a job template id from the given environment variable, falling back to the
+        /// default when it is unset or blank. A value that is not a positive whole number is a
+        /// configuration mistake and fails construction instead of launching the wrong template.
+        /// </summary>
+        private static int ReadTemplateId(string variable, int defaultId)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultId;
+            }
+
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var id) || id <= 0)
+            {
+                throw new InvalidOperationException($"{variable} must be a positive job template id, but was '{value}'.");
+            }
+
+            return id;
+        }
+
+        private static string BuildLaunchUrl(int templateId) => $"api/v2/job_templates/{templateId}/launch/";
     }
 }
